When the my-info/friend-info panel ends up in the wrong state, the console gives nothing to work from. Opening and closing views, toggling the tutorial and pressing the Prev buttons all happen silently. Closing one view while the other is still active leaves that other view flagged active without a word. A friend view lacking its FriendInfo fails without saying which operation needed it.

Please make these situations traceable: panel activity and mismatched closes in editor and development builds, the missing component in every build. What the panel shows, returns or throws should stay as it is.

The panel is driven by several independent active flags: its own, one for each view, and one for the tutorial object. The methods here set some of those flags and leave others alone, and none of them writes anything to the console. When a screen looks wrong, the only way to learn which request came last, and what it left behind, is to attach a debugger and catch it in the act.

The hide branches are where the flags can drift apart. In ShowMyInfo the else branch deactivates the panel and _myInfo but does not touch _friendInfo. ShowFriendInfo and ShowFriendInfoRecommend mirror this: they deactivate the panel and _friendInfo and leave _myInfo as it was. That is fine when the caller closes the view that is open, and quietly inconsistent when it closes the other one.

Take a panel with the friend view open: the panel flag is True, myInfo False, friendInfo True, friendTutorial False. Calling ShowMyInfo(false) today leaves the panel False, myInfo False and friendInfo True, and the console stays empty. The leftover flag matters, because IsShowFriendInfoAcceptList starts by testing _friendInfo.activeSelf and goes on to the accept object when it is true. So a hidden panel can still answer true there, and nothing points back to the call that caused it.

With the new lines the same call first produces a warning that ShowMyInfo(False) hides the panel while the friend view object is still active, with all four flags as they stand at that moment. Then comes an ordinary line reading "[PanelMyInfoFriend] ShowMyInfo(False): panel=False, myInfo=False, friendInfo=True, friendTutorial=False", assuming nothing else reacts to the deactivation. The flags end up where they end up today; the difference is that the mismatch is named at its source.

I could instead make each hide branch clear both views. That would change what the accept-list query returns afterwards, and some caller may depend on the leftover flag, which I would have to check first. This work is about seeing the state, so I keep the SetActive calls and their order and only report. If the warning turns out to fire in real flows, that is the evidence for a separate behavioural fix.

The warning needs a sensible condition or it becomes noise. I raise it only when the panel itself is still active and the other view is active too. Hiding an already hidden panel is harmless and probably common, for example at scene start, so it stays quiet even if a view flag is set. A caller that closes both views in a row can still trigger one warning on the first call; I accept that, since at that instant the mismatch is real.

The second gap is the FriendInfo lookup. Both IsShowFriendInfoAcceptList and ShowFriendInfoRecommend use the result of GetComponent<FriendInfo>() straight away. If the component is absent from the friend view, the failure surfaces at or after that use, and says neither which object was searched nor what state the panel was in. I route both through GetFriendInfo, which logs an error with the operation, the object name and the flags, and then returns the result unchanged.

For example, ShowFriendInfoRecommend(true) on a friend view without the component fails today with no explanation from this class. Under the new lines an error appears first, saying that ShowFriendInfoRecommend found no FriendInfo component on that object, and the call then proceeds to the same ShowRecommendFriend use as before. I deliberately do not return early or substitute false in the query: that would hide a broken setup and alter what callers experience. If the query is polled, the error repeats, but so does the underlying failure.

The build split follows from how useful each message is. State lines and mismatch warnings are development aids, so both helpers carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops the calls together with their arguments, so the string concatenation for bShow costs nothing there. The missing component is a real configuration error, so that message is not conditional. An inspector switch would be another route, but it has to be turned on before the problem happens, and it adds a serialized field.

Diagnostics must not introduce failures of their own. ShowMyInfo(false) does not use _friendInfo or _friendTutorial in its hide branch today, so reading them for a message could throw where the call now succeeds if a reference was never assigned. The state description therefore checks each object and prints "unassigned" for a missing one, and the mismatch check skips a null view.

Placement matters for reading the output. The Show methods and the tutorial methods log after they have done their work, so each line shows the result, including anything an activation callback changed. The Prev handlers log before they hide, so their line shows what the player was looking at when the button was pressed, and the hide request follows right behind it. That distinguishes a button press from a direct call to the same Show method. Each message also passes the panel as context, so selecting it in the editor leads to the right object.

A play-mode test can pin this down with LogAssert. With the friend view open, ShowMyInfo(false) should produce exactly one warning and leave the friend flag true; with the my-info view open and the friend view inactive, the same call should produce none, and a second hide should stay quiet as well. A friend view without FriendInfo should produce the error from both lookups. One more case should leave the tutorial reference unassigned and confirm that ShowMyInfo(false) still completes, with "friendTutorial=unassigned" in its state line.

@@ -59,7 +59,7 @@
     public bool IsShowFriendInfoAcceptList()
     {
         if (_friendInfo.activeSelf)
-        { if (_friendInfo.GetComponent<FriendInfo>()._accept.activeSelf)
+        { if (GetFriendInfo("IsShowFriendInfoAcceptList")._accept.activeSelf)
             { return true;
             }                
             return false;
@@ -71,11 +71,13 @@
     public void ShowFriendTutorial()
     {
         _friendTutorial.ShowFriendTutorial();
+        LogState("ShowFriendTutorial");
     }
 
     public void HideFriendTutorial()
     {
         _friendTutorial.HideFriendTutorial();
+        LogState("HideFriendTutorial");
     }
 
     public void ShowMyInfo(bool bShow)
@@ -89,9 +91,12 @@
         }
         else
         {
+            WarnIfOtherViewActive("ShowMyInfo(False)", _friendInfo);
             gameObject.SetActive(false);
             _myInfo.SetActive(false);
         }
+
+        LogState("ShowMyInfo(" + bShow + ")");
     }
 
     public void ShowFriendInfo(bool bShow)
@@ -105,9 +110,12 @@
         }
         else
         {
+            WarnIfOtherViewActive("ShowFriendInfo(False)", _myInfo);
             _friendInfo.SetActive(false);
             gameObject.SetActive(false);
         }
+
+        LogState("ShowFriendInfo(" + bShow + ")");
     }
 
     public void ShowFriendInfoRecommend(bool bShow)
@@ -120,22 +128,86 @@
             _myInfo.SetActive(false);
 
             // The friend view is activated before ShowRecommendFriend is called on its FriendInfo.
-            _friendInfo.GetComponent<FriendInfo>().ShowRecommendFriend();
+            GetFriendInfo("ShowFriendInfoRecommend").ShowRecommendFriend();
         }
         else
         {
+            WarnIfOtherViewActive("ShowFriendInfoRecommend(False)", _myInfo);
             gameObject.SetActive(false);
             _friendInfo.SetActive(false);
         }
+
+        LogState("ShowFriendInfoRecommend(" + bShow + ")");
     }
 
     public void OnClickFriendPrev()
     {
+        LogState("OnClickFriendPrev");
         ShowFriendInfo(false);
     }
 
     public void OnClickMyInfoPrev()
     {
+        LogState("OnClickMyInfoPrev");
         ShowMyInfo(false);
     }
+
+    private const string LogTag = "[PanelMyInfoFriend] ";
+
+    /// <summary>
+    /// Logs an error when the friend view has no FriendInfo. The result is returned as it is, so
+    /// a caller still fails where it uses a missing component.
+    /// </summary>
+    private FriendInfo GetFriendInfo(string caller)
+    {
+        FriendInfo friendInfo = _friendInfo.GetComponent<FriendInfo>();
+        if (friendInfo == null)
+        {
+            Debug.LogError(LogTag + caller + " found no FriendInfo component on '"
+                + _friendInfo.name + "'. " + DescribeState(), this);
+        }
+
+        return friendInfo;
+    }
+
+    /// <summary>
+    /// Call before hiding. Warns when the open panel is hidden through one view while the other
+    /// view is active, because that other view then keeps its active flag.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void WarnIfOtherViewActive(string caller, GameObject otherView)
+    {
+        if (gameObject.activeSelf && otherView != null && otherView.activeSelf)
+        {
+            Debug.LogWarning(LogTag + caller + " hides the panel while '" + otherView.name
+                + "' is still active, so that view stays flagged active. " + DescribeState(), this);
+        }
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogState(string caller)
+    {
+        Debug.Log(LogTag + caller + ": " + DescribeState(), this);
+    }
+
+    private string DescribeState()
+    {
+        GameObject tutorial = _friendTutorial == null ? null : _friendTutorial.gameObject;
+
+        return "panel=" + DescribeFlag(gameObject)
+            + ", myInfo=" + DescribeFlag(_myInfo)
+            + ", friendInfo=" + DescribeFlag(_friendInfo)
+            + ", friendTutorial=" + DescribeFlag(tutorial);
+    }
+
+    // Not every Show method needs every reference, so a missing one must not throw here.
+    private static string DescribeFlag(GameObject target)
+    {
+        if (target == null)
+            return "unassigned";
+
+        return target.activeSelf.ToString();
+    }
 }
